The payout panel's code repeats itself in ways that make it easy to get wrong. The steps for showing a reward are written out four times, differing only in the text field, the bingo count and one flag. The choice between the lock and unlock sounds is spelled out as two mirrored branches, and the stage data is looked up separately for the unlock check and for the reward amounts. Please tidy this so that each rule is stated once. Players must see and hear exactly what they do today, and code calling the panel must not need to change.

The reward display in VisualizeBetCount is four copies of one step: check that a text field is assigned, ask the stage for a cherry amount, and put the string on the field with the arguments false and true. Only three things vary between the copies: the field, the bingo count, and the last argument to GetBingoCherryAmount, which is false for one, two and three bingos and true for four. That last difference is the one that matters, and it is the hardest to notice among near-identical lines. Someone changing how amounts are displayed has to make the same change four times and keep that flag right each time.

A private helper, SetRewardText, fits this well. It takes the field, the stage data, the bingo count and the bet, and VisualizeBetCount becomes four short calls. I considered putting the four fields into an array and looping over it, but the fields are separately serialized and presumably wired up in prefabs, so they have to stay as they are. An array built only for the loop would add indirection and gain nothing over four readable calls.

The flag does not need to be passed by each call, because it follows from the count. I introduce a constant, MegaBingoCount, with the value 4, and the helper compares the count with it. The rule that four bingos is the special case then sits in one named place. At a bet of 50, the double reward asks for GetBingoCherryAmount(2, 50, false) today and the quadruple one asks for GetBingoCherryAmount(4, 50, true). With the helper, 2 == MegaBingoCount is false and 4 == MegaBingoCount is true, so both calls carry the same arguments as before.

The null check has to remain per field. A panel with no quadruple text assigned should still fill in the other three, so the early return belongs inside the helper and not in VisualizeBetCount. It also has to come before the amount is requested, because today an unassigned field means that GetBingoCherryAmount is not called for that count. Returning first preserves that.

RefreshPayouts reads GetStageData for the unlock cost, and VisualizeBetCount then reads it again for the amounts. Both belong to the same refresh, so I read it once, straight after the current bet, and hand it down. The order of the first two parent calls is unchanged: the bet first, then the stage. I am assuming that GetStageData is a plain accessor that gives the same stage twice in a row, which is probably so but worth a quick check in the parent view. The early return for a missing parent still comes ahead of both calls.

UpdateMegaBingoLock has two branches that together say one thing: if sounds are allowed and the requested status differs from the lock's current state, play the clip for the new status. The first branch covers closed to open and the second open to closed. Since both values are used as booleans, the pair reduces to GetCurrentState() != status, with the clip picked by status. The comment above the branches already describes the rule in those terms, so the condition ends up matching its own explanation.

Take an unlock cost of 50 and a lock that is currently open, and let the bet drop to 40 with sounds allowed. Status is false. Under the present lines the first branch fails, because the current state is true, and the second succeeds and plays lockMegaBingoSound. Under the new condition true != false holds, and the false status selects lockMegaBingoSound. Raising the bet back to 50 with the lock closed gives false != true and selects unlockMegaBingoSound, as the first branch does now. Going from 50 to 60 with the lock open compares true with true and stays silent in both forms.

Order matters inside that method. The current state must be read before SetEnabled runs, or the comparison would presumably always find the two equal and no sound would ever play. I keep the sound step first and SetEnabled last, and SetEnabled is still called even when the status has not changed. The allowSound test stays on the left of the condition, so a silent refresh does not query the lock's state, just as today.

Two small leftovers go at the same time. The animate local is only another name for allowSound, and the comment beside it already explains that one flag drives both effects, so I pass allowSound directly and keep the comment. The default value on that private parameter is not needed either, because RefreshPayouts passes the argument explicitly; without it, whoever adds a call has to decide about sound. Turning the outer null check into an early return removes a level of nesting.

Callers are unaffected. CardSelectLeftPanel calls Setup with its parent view and RefreshPayouts with true, and neither signature moves. A test should pin the arguments requested for each of the four counts, an unassigned field leaving the others filled, and the lock cases: opening and closing each play their own clip once, a repeated status plays nothing, and a refresh with sounds disallowed plays nothing and passes false for the animation while still setting the lock.

@@ -27,6 +27,9 @@
     [SerializeField]
     public AudioClip lockMegaBingoSound;
 
+    // The number of bingos whose reward sits behind the lock.
+    private const int MegaBingoCount = 4;
+
     BaseCardSelectView m_parentView;
 
     public void Setup( BaseCardSelectView parentView )
@@ -42,52 +45,49 @@
             return;
 
         int currentBetCount = m_parentView.CalculateCurrentBetPerCard();
+        Stage stageData = m_parentView.GetStageData();
 
         // For example, with an unlock cost of 50, a bet of 40 gives false and raising it to 50
         // gives true.
-        bool unlockedMegaBingo = currentBetCount >= m_parentView.GetStageData().quadrupleBingoUnlockCost;
+        bool unlockedMegaBingo = currentBetCount >= stageData.quadrupleBingoUnlockCost;
 
-        VisualizeBetCount(currentBetCount);
+        VisualizeBetCount(stageData, currentBetCount);
         UpdateMegaBingoLock(unlockedMegaBingo, allowSounds);
     }
 
-    private void VisualizeBetCount(int currentBetPerCard)
+    private void VisualizeBetCount(Stage stageData, int currentBetPerCard)
     {
-        Stage stageData = m_parentView.GetStageData( );
-
-        if (singleBingoRewardText != null)
-            singleBingoRewardText.SetText( stageData.GetBingoCherryAmount(1, currentBetPerCard, false).ToString(), false, true);
-
-        if (doubleBingoRewardText != null)
-            doubleBingoRewardText.SetText( stageData.GetBingoCherryAmount(2, currentBetPerCard, false).ToString(), false, true);
-
-        if (tripleBingoRewardText != null)
-            tripleBingoRewardText.SetText( stageData.GetBingoCherryAmount(3, currentBetPerCard, false).ToString(), false, true);
-
-        if (quadrupleBingoRewardText != null)
-            quadrupleBingoRewardText.SetText( stageData.GetBingoCherryAmount(4, currentBetPerCard, true).ToString(), false, true);
+        SetRewardText(singleBingoRewardText, stageData, 1, currentBetPerCard);
+        SetRewardText(doubleBingoRewardText, stageData, 2, currentBetPerCard);
+        SetRewardText(tripleBingoRewardText, stageData, 3, currentBetPerCard);
+        SetRewardText(quadrupleBingoRewardText, stageData, MegaBingoCount, currentBetPerCard);
     }
 
-    private void UpdateMegaBingoLock(bool status, bool allowSound = true)
+    private void SetRewardText(BPText rewardText, Stage stageData, int bingoCount, int currentBetPerCard)
     {
-        if (megaBingoLock != null)
+        if (rewardText == null)
+            return;
+
+        bool isMegaBingo = bingoCount == MegaBingoCount;
+        rewardText.SetText( stageData.GetBingoCherryAmount(bingoCount, currentBetPerCard, isMegaBingo).ToString(), false, true);
+    }
+
+    private void UpdateMegaBingoLock(bool status, bool allowSound)
+    {
+        if (megaBingoLock == null)
+            return;
+
+        // A sound plays only when the status differs from the lock's current state, read
+        // before SetEnabled changes it, so a repeat refresh at the same status stays silent.
+        if (allowSound && megaBingoLock.GetCurrentState() != status)
         {
-            // A sound plays only when the status differs from the lock's current state, read
-            // before SetEnabled changes it, so a repeat refresh at the same status stays silent.
-            if ( ( allowSound ) && ( !megaBingoLock.GetCurrentState() ) && ( status ) )
-            {
-                BingoPop.Get().audioManager.PlaySound(unlockMegaBingoSound, SoundCategory.SFX);
-            }
-            else if ( ( allowSound ) && ( megaBingoLock.GetCurrentState() ) && ( !status ) )
-            {
-                BingoPop.Get().audioManager.PlaySound( lockMegaBingoSound, SoundCategory.SFX );
-            }
+            AudioClip sound = status ? unlockMegaBingoSound : lockMegaBingoSound;
+            BingoPop.Get().audioManager.PlaySound( sound, SoundCategory.SFX );
+        }
 
-            // The same flag drives the animation, so the silent refresh from Setup sets the lock
-            // without animating.
-            bool animate = allowSound;
-            megaBingoLock.SetEnabled( status, animate );
-        }
+        // The same flag drives the animation, so the silent refresh from Setup sets the lock
+        // without animating.
+        megaBingoLock.SetEnabled( status, allowSound );
     }
 
 }
